When asking for the detail rows of a stock check, the check state and the entry state are bare integers whose meaning (0 all, 1 not yet, 2 done) exists only in two comments. Calling code has to repeat those numbers, and because both filters use the same codes for different questions, it is easy to mix them up unnoticed. Callers should be able to choose both filters by readable, distinct names in one step, with the entry state falling back to all when not given. Code that assigns the numbers directly must keep working, and the transmitted values must stay the same.

ArgDetails carries two filters, CheckState and SaveState, both declared as int. What the numbers mean is written only in the comments above them: for CheckState 0 is all, 1 is not checked and 2 is checked; for SaveState 0 is all, 1 is not entered and 2 is entered. Nothing in the type system knows this, so a form that wants the rows still to be counted has to write a literal 1 and trust that whoever reads it later will look up the comment.

The awkward part is that the two properties share the same range while answering different questions. An assignment of 2 to SaveState where CheckState was meant compiles and looks reasonable, and the result is simply a different set of rows. Names that belong to one filter only would let the compiler catch this, which a comment cannot do.

The obvious alternative is to change the two properties themselves to enum types. I decide against it. The object is the argument of the GetDetails controller action, which hands it on to BLLObj, and code there probably compares the properties with integers; any caller assigning an int variable would stop compiling as well. Turning the properties into enums would also tie the transmitted form to how the serializer is set up. Keeping int properties and putting typed names beside them gives the readability without touching any of that.

So I add two enums, DetailCheckState and DetailSaveState, with explicit values taken straight from the comments, and a method on ArgDetails, SetStateFilter, that takes one of each and stores the integer codes. I write the values out rather than rely on declaration order, because they are a contract with the query side and a later reordering of members must not shift them. Two enums instead of one shared one is deliberate: a single type with All, No and Yes would allow exactly the mix-up I want to rule out. I use a method rather than extra typed properties because serializers normally pick up public properties, and a second pair would then travel alongside the first and could contradict it.

The entry state is optional and defaults to All, since the comment on SaveState ties it to rows not yet checked and a caller filtering on checked rows has no reason to mention it. The consequence is that the method always sets both properties. If an argument object is reused with SaveState at 2 and the caller then asks only for checked rows, SaveState goes back to 0 instead of lingering from the previous query. I think that is the less surprising behaviour, and I state it in the method's summary so nobody takes it for a partial update.

Two examples show the effect. Today, selecting unchecked rows that already have an entered result means setting CheckState to 1 and SaveState to 2 by hand; with the new method the caller passes DetailCheckState.Unchecked and DetailSaveState.Entered, and the properties hold the same 1 and 2. Passing only DetailCheckState.Checked gives 2 and 0. Swapping the two arguments, which as plain numbers would go through silently, no longer compiles.

An untouched ArgDetails still has 0 in both properties, which is All in both enums, so the default query means what it meant before. Direct integer assignment is unaffected, including numbers outside 0 to 2, because the setters stay plain. I leave CheckResult alone: its comment gives no codes, and inventing names for them would be guesswork. The comments on the two state properties keep their number lists and gain a pointer to the matching enum, and the class summary mentions the method so that it can be found.

A test should pin the numeric value of all six enum members, since those are what the other side depends on. It should also check that SetStateFilter writes each argument to its own property, that leaving out the second argument resets a SaveState that was previously non-zero, and that CheckResult keeps its value across the call. Existing callers need no change; moving the forms from literals to the names can follow separately.

@@ -10,6 +10,36 @@
     public class StockCheck
     {
         #region 药剂科-药品盘点-参数
+
+        /// <summary>
+        /// 盘点明细-盘点类型
+        /// </summary>
+        public enum DetailCheckState
+        {
+            //全部
+            All = 0,
+
+            //未盘点
+            Unchecked = 1,
+
+            //已盘点
+            Checked = 2
+        }
+
+        /// <summary>
+        /// 盘点明细-未盘点录入结果
+        /// </summary>
+        public enum DetailSaveState
+        {
+            //全部
+            All = 0,
+
+            //未录入
+            NotEntered = 1,
+
+            //已录入
+            Entered = 2
+        }
 
         /// <summary>
         /// 药品盘点-盘点单查询
@@ -33,7 +63,7 @@
         }
 
         /// <summary>
-        ///明细数据
+        ///明细数据，状态筛选可用SetStateFilter设置
         /// </summary>
         public class ArgDetails : ArgPageData
         {
@@ -43,14 +73,23 @@
             //盘点主键ID
             public string MainId { get; set; }
 
-            //盘点类型 0-表示全部，1-未盘点，2-已盘点
+            //盘点类型 0-表示全部，1-未盘点，2-已盘点，对应DetailCheckState
             public int CheckState { get; set; }
 
-            //未盘点录入结果 0-表示全部，1-未录入，2-已录入
+            //未盘点录入结果 0-表示全部，1-未录入，2-已录入，对应DetailSaveState
             public int SaveState { get; set; }
 
             //盘点结果
             public int CheckResult { get; set; }
+
+            /// <summary>
+            /// 同时设置盘点类型和录入结果，未指定录入结果时重置为全部
+            /// </summary>
+            public void SetStateFilter(DetailCheckState checkState, DetailSaveState saveState = DetailSaveState.All)
+            {
+                CheckState = (int)checkState;
+                SaveState = (int)saveState;
+            }
         }
 
         /// <summary>
